The Action Needed link does not say whether its number can be trusted. If a background count reload fails, the old number stays in black, no message appears and nothing tries again. If a second reload starts while one is running, the first one's ending clears the loading colour early and can even put its own older counts on screen.

The link should show whether counts are loading, failed or current, with a tooltip giving their time and any error. A failed load should be retried at the next refresh. Superseded loads, loads for a facility without counts and loads outliving the window should be dropped. Each load should keep the facility and dates it was requested with.

The Action Needed link carries a number that staff probably work from, so a wrong number that looks right is the worst outcome here. The background reload has several ways to produce exactly that, and they all come from the same gap: the form never records what state the counts are in. It only changes a colour when a load starts and changes it back when any load ends.

The failure case is the plainest. bgwFolderCounts_RunWorkerCompleted first sets the link to black and then applies the result only if the load is not cancelled, has no error and has a result. When e.Error is set, the handler simply ends. RefereshFileCabinet has already set ReloadFolderCounts to false right after the worker started, so the next refresh sees nothing to do. The failure is both invisible and final until something else raises that flag.

Take a caption of "Action Needed (12)" and a reload that ends with a database timeout. Under the present lines the link turns from the loading colour back to black, still reads 12, and the flag stays false. This looks exactly like a reload that succeeded and found 12 again. Under the new lines the caption still reads 12, but the link is Firebrick, the tooltip gives the time those 12 were requested and the error text, and ReloadFolderCounts is true again, so the next call to RefereshFileCabinet starts another load if the facility allows counts.

The second case is overlap. StartFolderCountsThread asks a busy worker to cancel, disposes it and builds another. Disposing a BackgroundWorker does not stop its DoWork or detach its RunWorkerCompleted handler, so the old worker still reports when its query returns. Suppose load A is running when load B starts: the link has the loading colour, A finishes, and the first statement of the handler paints it black while B is still querying. The user reads the old number as fresh.

There is also a narrow window where A does more than change the colour. DoWork checks CancellationPending after the query. If A has passed that check but its completion is still waiting on the UI thread, IsBusy is still true and CancelAsync comes too late. e.Cancelled is then false, and A's DataSet goes into the caption and both overlays. B replaces it later, but if B fails, A's counts remain, although they answer a request that has been replaced.

For both overlap cases I detach the completion handler when a load is given up. AbandonFolderCountsLoad removes bgwFolderCounts_RunWorkerCompleted, cancels the worker if it is busy, disposes it and clears the field. All of this happens on the UI thread, where the completion is also delivered, so a detached worker cannot report afterwards. Comparing sender with the current worker inside the handler would also work, but then every future line in the handler would depend on that check staying first.

I considered waiting for the old worker to finish before starting the new one. The query has no cancellation point inside it, so waiting would either block the window or need a queue of pending requests. Letting the old query run out with nobody listening is simpler, and costs no more than the present code already spends. The existing reuse of an idle worker goes away too: every load gets a new one, which leaves a single path to reason about.

The status itself is a small enum, FolderCountStates, with Idle, Loading and Failed, plus the error text and two times. ShowFolderCountState is the only place that turns these into a link colour and a tooltip. Loading keeps the filefolderheaders colour used today and Idle keeps black, so a normal reload looks as it does now apart from the tooltip. I prefer a tooltip to a message box on failure, because the reload runs in the background and a dialog would interrupt someone in the middle of other work.

On failure I keep the last number and do not blank it. The overlays also keep their last counts, and blanking only the caption would make the two disagree. A number with its time and a warning colour is more useful than no number, provided nobody can mistake it for a current one. The time shown is when the load was requested, not when it finished, because records may change while a slow query runs and the earlier time never overstates how fresh the counts are. A load that ends without an error but also without a DataSet counts as failed as well.

The inputs of a load need fixing too. FolderDataSetFromDatabase reads the facility, the dates and the connection from MainForm.Session, and for a background load it does so on the pool thread. A facility change around the start of the load could therefore pair one facility with another's dates. FolderLoadRequest copies these values on the UI thread and travels as the worker's argument, including the end date already pushed to the end of its day. The synchronous first load uses the same class with counts switched off, so the query is still called in one place only.

RefereshFileCabinet currently does nothing about counts when Facility.LoadFolderCounts is false. A load started for the previous facility can then finish and fill in its numbers under a facility that takes none. The new branch abandons such a load, returns the status to Idle and raises ReloadFolderCounts again, so the dropped load is still owed when a facility with counts comes back. The branch also clears a Failed status, because promising a retry would be false there. It does not erase a number that an earlier load has already put in the caption; the tooltip time is the only clue to its age.

Two other places must agree with the new status. InitializeFileCabinetFolders loads without counts, so it resets the count time before refreshing the tooltip; otherwise the tooltip could give a time for a number that is no longer in the caption. Dispose abandons any running load, since its completion would otherwise touch controls that are gone. The field check in AbandonFolderCountsLoad makes a second Dispose call harmless.

Callers see no change in how they use the form. The main form constructs HeaderForm without arguments and reads its icon properties, and none of that is affected. The visible differences are the failure colour, the tooltip and the automatic retry. One point still has to be checked: how often RefereshFileCabinet is called. If it runs on every navigation, a lasting database fault means one new attempt each time, which seems acceptable because attempts run in the background and a new one replaces the last.

A test should pin down the completion handler first: an error leaves the caption text alone, sets the Firebrick colour and raises ReloadFolderCounts, while a good DataSet gives black and a tooltip with the request time. It should then start a second load while the first is held back, and check that the first one's completion changes neither the colour nor the caption. A third case should switch to a facility without counts during a load and check that the late result never arrives and that the reload flag is true.

@@ -4,7 +4,8 @@
  * control. The constructor sets the session baby list's date window. It routes the icon clicks to
  * the shared navigator. It then loads folder data once, synchronously, to build two overlay popups
  * and the Action Needed caption. Later refreshes reload the counts on a BackgroundWorker, whose
- * completion handler updates the caption and both overlays. One flag, set when a popup opens and
+ * completion handler updates the caption and both overlays, or marks the link when a load fails.
+ * The link's tooltip tells how old the counts are. One flag, set when a popup opens and
  * cleared when it hides, stops hover highlighting on the links while a popup is up.
  */
 using System;
@@ -72,6 +73,48 @@
         /// handlers check it so the opened link keeps its selection colour.
         /// </summary>
         private bool bPopupShowing = false;
+
+        /// <summary>
+        /// What the latest count load is doing; ShowFolderCountState turns it into a link colour
+        /// and a tooltip.
+        /// </summary>
+        private enum FolderCountStates
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+        private FolderCountStates countState = FolderCountStates.Idle;
+        private string countError = "";
+        /// <summary>
+        /// dtCountsRequested belongs to the latest load, dtCountsLoaded to the counts on screen;
+        /// MinValue means that no counts are on screen.
+        /// </summary>
+        private DateTime dtCountsRequested = DateTime.MinValue;
+        private DateTime dtCountsLoaded = DateTime.MinValue;
+
+        /// <summary>
+        /// The inputs of one folder load. They are copied from the session on the UI thread, so a
+        /// load keeps its own facility and dates even if the session changes while it runs.
+        /// </summary>
+        private class FolderLoadRequest
+        {
+            public readonly string ConnectString;
+            public readonly System.Guid FacilityId;
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+            public readonly bool IncludeCounts;
+
+            public FolderLoadRequest(bool include_counts)
+            {
+                this.ConnectString = MainForm.Session.DataConnection.ConnectString;
+                this.FacilityId = MainForm.Session.Facility.Id;
+                this.StartDate = MainForm.Session.BabyList.StartDate;
+                // The end date is pushed to the end of its day, whatever time EndDate holds.
+                this.EndDate = HiTrack_4.BusinessLayer.Common.EndOfDayForDate(MainForm.Session.BabyList.EndDate);
+                this.IncludeCounts = include_counts;
+            }
+        }
         #endregion
 
         internal HeaderForm()
@@ -80,7 +123,7 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
-            // Must be set before InitializeFileCabinetFolders, because FolderDataSetFromDatabase
+            // Must be set before InitializeFileCabinetFolders, because its FolderLoadRequest
             // reads StartDate and EndDate from the session baby list.
             MainForm.Session.BabyList.StartDate = this.GetStartingDOB();
             // The window ends at the end of today, so babies born earlier today fall inside it.
@@ -104,8 +147,8 @@
             this.frmNoActionPopup = new FileCabinetOverlay();
             this.frmActionNeededPopup.VisibleChanged += new System.EventHandler(frmActionNeededPopup_VisibleChanged);
             this.frmNoActionPopup.VisibleChanged += new System.EventHandler(frmNoActionPopup_VisibleChanged);
-            // Dropping the designer's worker, which has no DoWork handler, makes the first
-            // StartFolderCountsThread call build a new worker with both handlers attached.
+            // The designer's worker has no handlers and is never run; StartFolderCountsThread
+            // builds a new worker, with both handlers attached, for every load.
             this.bgwFolderCounts = null;
             this.InitializeFileCabinetFolders();
             // The first load has no counts; this call then starts an asynchronous count load if
@@ -165,12 +208,22 @@
         /// </summary>
         private void bgwFolderCounts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Restores the black link colour that StartFolderCountsThread replaced while the load
-            // was running.
-            lnkActionNeeded.LinkColor = Color.Black;
-            //
-            if ((!e.Cancelled) && (e.Error == null) && (e.Result != null))
-            {
+            // Only the latest load gets here; AbandonFolderCountsLoad detaches this handler from
+            // every worker it gives up.
+            if (e.Cancelled || (e.Error != null) || (e.Result == null))
+            {
+                // The last good counts stay on screen, marked as old, and the next refresh is
+                // asked to try again.
+                this.countState = FolderCountStates.Failed;
+                this.countError = (e.Error != null ? e.Error.Message : "no folder data was returned.");
+                MainForm.Session.BabyList.ReloadFolderCounts = true;
+                this.ShowFolderCountState();
+            }
+            else
+            {
+                this.countState = FolderCountStates.Idle;
+                this.dtCountsLoaded = this.dtCountsRequested;
+                this.ShowFolderCountState();
                 DataSet ds = (DataSet)e.Result;
                 SetActionNeededLabelCount(ref ds);
                 this.frmActionNeededPopup.RefreshFileCabinetOverlay(ref ds);
@@ -187,7 +240,7 @@
 
             // Do not access the form's BackgroundWorker reference directly.
             // Instead, use the reference provided by the sender parameter.
-            DataSet ds = FolderDataSetFromDatabase(true);
+            DataSet ds = FolderDataSetFromDatabase((FolderLoadRequest)e.Argument);
             e.Result = ds; // store results
 
             // Check if the worker has received request to stop
@@ -360,46 +413,87 @@
                     MainForm.Session.BabyList.ReloadFolderCounts = false;
                 }
             }
+            else if (this.countState != FolderCountStates.Idle)
+            {
+                // This facility takes no counts, so a load begun for another one must not fill
+                // them in. The load stays owed until a facility with counts is current again.
+                this.AbandonFolderCountsLoad();
+                this.countState = FolderCountStates.Idle;
+                this.ShowFolderCountState();
+                MainForm.Session.BabyList.ReloadFolderCounts = true;
+            }
             RefreshAppointmentsIcon();
         }
         /// <summary>
-        /// A busy worker is asked to cancel and is then released, and a new worker is built in its
-        /// place; a worker that is not busy is reused as it is.
+        /// Gives up the current worker, and any load it is running, and builds a new worker for
+        /// the new load.
         /// </summary>
         private void StartFolderCountsThread()
         {
-            //
-            // deactivate the current thread
-            //
+            FolderLoadRequest request = new FolderLoadRequest(true);
             try
             {
-                if ((this.bgwFolderCounts != null) && (bgwFolderCounts.IsBusy))
-                {
-                    this.bgwFolderCounts.CancelAsync();
-                    this.bgwFolderCounts.Dispose();
-                    this.bgwFolderCounts = null;
-                }
+                this.AbandonFolderCountsLoad();
                 //
                 // initialize a new one
                 //
-                if (this.bgwFolderCounts == null)
-                {
-                    this.bgwFolderCounts = new BackgroundWorker();
-                    this.bgwFolderCounts.WorkerSupportsCancellation = true;
-                    this.bgwFolderCounts.DoWork += new DoWorkEventHandler(bgwFolderCounts_DoWork);
-                    this.bgwFolderCounts.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwFolderCounts_RunWorkerCompleted);
-                }
+                this.bgwFolderCounts = new BackgroundWorker();
+                this.bgwFolderCounts.WorkerSupportsCancellation = true;
+                this.bgwFolderCounts.DoWork += new DoWorkEventHandler(bgwFolderCounts_DoWork);
+                this.bgwFolderCounts.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwFolderCounts_RunWorkerCompleted);
             }
             catch (System.Exception err)
             {
                 MessageBox.Show("Could not start counts load:" + err.Message);
             }
             //
-            // start the thead
-            //
-            this.lnkActionNeeded.LinkColor = Common.CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.filefolderheaders);
-            this.bgwFolderCounts.RunWorkerAsync();
-
+            // start the thread
+            //
+            this.dtCountsRequested = DateTime.Now;
+            this.countState = FolderCountStates.Loading;
+            this.ShowFolderCountState();
+            this.bgwFolderCounts.RunWorkerAsync(request);
+
+        }
+        /// <summary>
+        /// Releases the worker. Its query cannot be interrupted, so the completed handler is
+        /// detached first; whatever the query still returns is then ignored.
+        /// </summary>
+        private void AbandonFolderCountsLoad()
+        {
+            if (this.bgwFolderCounts == null)
+                return;
+            this.bgwFolderCounts.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgwFolderCounts_RunWorkerCompleted);
+            if (this.bgwFolderCounts.IsBusy)
+                this.bgwFolderCounts.CancelAsync();
+            this.bgwFolderCounts.Dispose();
+            this.bgwFolderCounts = null;
+        }
+        /// <summary>
+        /// Shows the state of the counts on the Action Needed link: the colour tells loading,
+        /// failed and normal apart, and the tooltip gives the age of the counts and any error.
+        /// </summary>
+        private void ShowFolderCountState()
+        {
+            string tip = "No folder counts have been loaded yet.";
+            if (this.dtCountsLoaded != DateTime.MinValue)
+                tip = "Folder counts as of " + this.dtCountsLoaded.ToString("g") + ".";
+            switch (this.countState)
+            {
+                case FolderCountStates.Loading:
+                    this.lnkActionNeeded.LinkColor = Common.CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.filefolderheaders);
+                    tip += Environment.NewLine + "Loading new counts...";
+                    break;
+                case FolderCountStates.Failed:
+                    this.lnkActionNeeded.LinkColor = Color.Firebrick;
+                    tip += Environment.NewLine + "The last load failed: " + this.countError;
+                    tip += Environment.NewLine + "It will be tried again at the next refresh.";
+                    break;
+                default:
+                    this.lnkActionNeeded.LinkColor = Color.Black;
+                    break;
+            }
+            this.toolTipCabinet.SetToolTip(this.lnkActionNeeded, tip);
         }
         /// <summary>
         /// Load File Folder Information
@@ -411,10 +505,13 @@
             // icon is refreshed afterwards in either case.
             try
             {
-                DataSet ds = FolderDataSetFromDatabase(false);
+                DataSet ds = FolderDataSetFromDatabase(new FolderLoadRequest(false));
                 this.frmActionNeededPopup.InitializeFileCabinetOverlay(FileCabinetOverlayTypes.ActionNeeded, ref ds);
                 this.frmNoActionPopup.InitializeFileCabinetOverlay(FileCabinetOverlayTypes.NoAction, ref ds);
                 SetActionNeededLabelCount(ref ds);
+                // This load carries no counts, so the tooltip must not give a time for them.
+                this.dtCountsLoaded = DateTime.MinValue;
+                this.ShowFolderCountState();
             }
             catch (System.Exception err)
             {
@@ -430,13 +527,14 @@
             else
                 this.imgTodayAppt.Visible = false;
         }
-        private DataSet FolderDataSetFromDatabase(bool include_counts)
-        {
-            // The end date is pushed to the end of its day before the query, whatever time EndDate
-            // holds.
-            DateTime newEndDate = HiTrack_4.BusinessLayer.Common.EndOfDayForDate(MainForm.Session.BabyList.EndDate);
-            StateTreeView stv = new StateTreeView(MainForm.Session.DataConnection.ConnectString);
-            DataSet ds = stv.getTreeViewDataSet(MainForm.Session.Facility.Id, MainForm.Session.BabyList.StartDate, newEndDate, include_counts);
+        /// <summary>
+        /// Also runs on a pool thread, so it takes everything from the request and reads neither
+        /// the session nor any control.
+        /// </summary>
+        private DataSet FolderDataSetFromDatabase(FolderLoadRequest request)
+        {
+            StateTreeView stv = new StateTreeView(request.ConnectString);
+            DataSet ds = stv.getTreeViewDataSet(request.FacilityId, request.StartDate, request.EndDate, request.IncludeCounts);
             return ds;
         }
         /// <summary>
@@ -466,6 +564,8 @@
         {
             if (disposing)
             {
+                // A load that is still running must not report to disposed controls.
+                this.AbandonFolderCountsLoad();
                 if (components != null)
                 {
                     components.Dispose();
